The fake drive and fake host in the oscilloscope tests keep their logs in plain lists. The scope's run writes to them from its own thread while the test thread reads them. If the two overlap, a test can fail with a "collection was modified" error, or with an entry that was added but is missing, instead of a real assertion failure. The mutex tests make this overlap likely. The logs must be safe to write from the run and read from the test at any moment, and every existing assertion must keep checking exactly what it checks today.

The two mutex tests show that `Sample` runs in the background. `RunWaitsWhileAnotherHolderHasTheDriveMutex` calls `Sample` while the test thread owns the named mutex, and `Sample` returns. Then `scope.Wait(200)` passes, and the test still expects "operation 1" to be missing. A named mutex belongs to the thread that took it. If the run tried to take it on the test thread, it would get it at once. So the run, and every call it makes on `RecordingFunction` and `RecordingHost`, happens on another thread.

Today `RecordingFunction.Calls` is a `List<string>` that each drive method fills with `this.Calls.Add(...)`. `RecordingHost.Warnings` is a `List<string>` filled by `ShowWarning`. The assertions hand those same lists to xUnit, which enumerates them. `List<T>` is not safe for one writer and one reader at the same time. An `Add` that grows the backing array while `Assert.DoesNotContain` or `Assert.Single` walks the list makes the enumerator throw `InvalidOperationException`. Two unsynchronised accesses can also leave the reader seeing an old count or array.

The timings make this a real risk. `scope.Wait(200)` is followed by `Assert.DoesNotContain("operation 1", drive.Calls)`, and the run may already be active at that point. `scope.Wait(5000)` probably returns false on timeout rather than throwing. If it times out, the `Contains`, `Single` and `Empty` checks run against lists that are still growing. In `SecondSampleSendsNothingWhileTheFirstRuns` two runs are started, so two background paths may touch the same fake.

Here is one example. The run logs its fifth entry, and `Add` moves from capacity 4 to 8 while `Assert.Single(drive.Calls, "trigger")` is halfway through. Today that gives a "collection was modified" exception from inside xUnit, which says nothing about triggers. With the change, the assertion gets a fixed array of whatever was logged at that moment, so it passes or fails with its own message.

I am keeping the names `Calls` and `Warnings` so that no test body changes. Both classes are private and nested, so only this file reads them. Each fake now keeps a private list and locks it for every write. The public property takes the same lock and returns `ToArray()`, a snapshot that cannot change later. A `ConcurrentQueue<string>` would also be safe, but it needs a new import. Its enumeration is also a moment-in-time view, so it gains nothing over a locked list that the file already knows how to use. Locking only in the assertions would not be enough, because the writes happen in the fakes, so the lock has to live there.

I return `string[]` rather than `IReadOnlyList<string>` on purpose. `Assert.Equal(new[] { "interval 16" }, drive.Calls)` should keep binding the way it does now. With an array on both sides it compares the two arrays element by element. An interface type next to an array literal could make the generic `Equal<T>(T, T)` overload win in a way I would have to check. `DoesNotContain`, `Contains`, `Single` and `Empty` all accept an array the same way they accept the list today.

In `RecordingFunction` every expression-bodied drive method that logs must change its target. That covers analog, digital, interval and operation, then trigger, threshold and position, then length and index. They all go through one private `Record` helper, so no method can write the raw list without the lock. The getters and read methods return 0 and log nothing, so they stay as they are. The summary that says trigger, threshold and position are logged without their arguments stays true. In `RecordingHost`, `ShowWarning` becomes a block body that adds under the lock.

Ordering stays the same. Entries are still appended in the order the scope makes its calls. The lock only serialises them, and the snapshot keeps that order. So `IntervalIsSentInBasePeriods` still sees exactly { "interval 16" } after `SetSampleInterval(1)` at 62.5. `ChannelPastTheSupportedCountIsNotSent` still sees exactly { "analog 1 65 True 0" }. Those two tests call the scope on the test thread, so they behave exactly as before.

For the mutex test the meaning is unchanged. After 200 ms with the mutex held, the snapshot must not contain "operation 1". After release and `Wait(5000)` it must, and the host's warnings snapshot must be empty. The second test still requires exactly one "trigger" entry. The difference is that a failure now comes from these assertions and not from the list. Taking the lock from the test thread cannot block the run for long either, since the lock is held only for an `Add` or a `ToArray`.

Each snapshot is a fresh array, so reading `drive.Calls` twice in one test may give two different arrays if the run logged in between. That is the correct behaviour: each assertion checks the state at the moment it runs. No test holds on to a snapshot and expects it to update, so nothing depends on the old live-list behaviour. No assertion is dropped or loosened. Only the way the fakes store and expose their logs changes.

@@ -110,10 +110,22 @@
 
         private class RecordingHost : IOscilloScopeHost
         {
-            /// <summary>
-            /// Keeps every message passed to ShowWarning so a test can assert that none came.
-            /// </summary>
-            public List<string> Warnings { get; } = new List<string>();
+            private readonly List<string> warnings = new List<string>();
+
+            /// <summary>
+            /// A copy of every message passed to ShowWarning so a test can assert that none came.
+            /// The run may warn from its own thread, so the list is only touched under its lock.
+            /// </summary>
+            public string[] Warnings
+            {
+                get
+                {
+                    lock (this.warnings)
+                    {
+                        return this.warnings.ToArray();
+                    }
+                }
+            }
 
             public IntPtr ParentWindow { get; set; }
 
@@ -123,7 +135,13 @@
 
             public void AddPoints(Dictionary<int, List<int>> analogDatas, Dictionary<int, List<int>> digitalDatas) { }
 
-            public void ShowWarning(string message) => this.Warnings.Add(message);
+            public void ShowWarning(string message)
+            {
+                lock (this.warnings)
+                {
+                    this.warnings.Add(message);
+                }
+            }
 
             public void StartSample() { }
 
@@ -135,27 +153,50 @@
         /// </summary>
         private class RecordingFunction : IOscilloScopeFunction
         {
-            public List<string> Calls { get; } = new List<string>();
+            private readonly List<string> calls = new List<string>();
+
+            /// <summary>
+            /// A copy of the log taken under its lock. The run calls the drive from its own thread
+            /// while a test may read the log, so the list is never enumerated as it grows.
+            /// </summary>
+            public string[] Calls
+            {
+                get
+                {
+                    lock (this.calls)
+                    {
+                        return this.calls.ToArray();
+                    }
+                }
+            }
 
             public bool IsReady => true;
 
-            public void SetAnalogChannle(int channelIndex, ushort functionCode, bool is32Bit, int axisIndex) => this.Calls.Add(string.Join(" ", "analog", channelIndex, functionCode, is32Bit, axisIndex));
-
-            public void SetDigitalChannle(int channelIndex, ushort functionCode, int axisIndex) => this.Calls.Add(string.Join(" ", "digital", channelIndex, functionCode, axisIndex));
-
-            public void SetSampleInterval(int interval) => this.Calls.Add("interval " + interval);
-
-            public void SetSampleOperation(ushort op) => this.Calls.Add("operation " + op);
+            public void SetAnalogChannle(int channelIndex, ushort functionCode, bool is32Bit, int axisIndex) => this.Record(string.Join(" ", "analog", channelIndex, functionCode, is32Bit, axisIndex));
+
+            public void SetDigitalChannle(int channelIndex, ushort functionCode, int axisIndex) => this.Record(string.Join(" ", "digital", channelIndex, functionCode, axisIndex));
+
+            public void SetSampleInterval(int interval) => this.Record("interval " + interval);
+
+            public void SetSampleOperation(ushort op) => this.Record("operation " + op);
+
+            private void Record(string call)
+            {
+                lock (this.calls)
+                {
+                    this.calls.Add(call);
+                }
+            }
 
             /// <summary>
             /// Trigger, threshold and position calls are logged without their arguments, so tests
             /// can only count them.
             /// </summary>
-            public void SetTriggerSource(int source, int type, int mode, int axis) => this.Calls.Add("trigger");
-
-            public void SetTriggerThreshold(int value) => this.Calls.Add("threshold");
-
-            public void SetTriggerPosition(int value) => this.Calls.Add("position");
+            public void SetTriggerSource(int source, int type, int mode, int axis) => this.Record("trigger");
+
+            public void SetTriggerThreshold(int value) => this.Record("threshold");
+
+            public void SetTriggerPosition(int value) => this.Record("position");
 
             /// <summary>
             /// Every getter and read returns 0, so the fake never supplies status, buffer sizes or
@@ -173,9 +214,9 @@
 
             public int ReadSlowRollSampleDigitalData() => 0;
 
-            public void SetFastRollSamlpeLength(int length) => this.Calls.Add("length");
-
-            public void SetFastRollSamlpeIndex(int index) => this.Calls.Add("index");
+            public void SetFastRollSamlpeLength(int length) => this.Record("length");
+
+            public void SetFastRollSamlpeIndex(int index) => this.Record("index");
 
             public int GetFastRollSampleLength(int index) => 0;
 
